Scale barcodes (13 digits starting with "2") typed at the terminal are always read as if the five digits carried the item price in cents, and the quantity is then back-computed from the unit price. Scales that print the weight in grams instead are misread: the weight becomes a price and the quantity comes out wrong. The product routine should let the caller choose, per call, to read those digits as weight. The item would then get the weight as its quantity and price × weight as its value. Existing callers must keep today's price reading unchanged.

Registro_TrataProduto in the nested Funcoes class recognises a scale barcode when the parsed code has length 13 and starts with "2". It takes the five digits at Substring(7, 5), multiplies them by 0.01 and stores the result in valor_1 with two decimals. It then rebuilds the real product code from Substring(1, CfgCodBal). Later, when valor_1 > 0, it sets Qcom to valor_1 / VunCom rounded to three places and Vprod to valor_1. So the routine assumes a price-embedded label and has no way to handle a weight-embedded label, which is the other common format of scale barcodes.

Take "2000123007505" with the default code length of 5 and a product 12 at a unit price of 25.00. The digits at index 7 are "00750". Today that gives valor_1 = 7.50, Qcom = 0.300 and Vprod = 7.50. If the scale meant 750 grams, the right result is Qcom = 0.750 and Vprod = 18.75. Nothing in the current lines can produce that.

I want an opt-in choice, not a change of behaviour, because the terminal service probably calls Registro_TrataProduto with three arguments today and those sites must keep reading prices. I add an optional trailing parameter, xBalancaPeso, defaulting to false. Existing calls still compile and take the same path. The configuration class could hold such a setting. But the file only uses a few existing Configuracoes values, and I should not invent a new member there. A parameter keeps the choice with whoever calls the routine.

Inside the barcode block I introduce a local peso_1, initialised to 0 next to valor_1. When xBalancaPeso is set, the same five digits are multiplied by 0.001 and rounded to three places, so "00750" becomes 0.750 and valor_1 stays 0. Otherwise the existing price line runs unchanged. The code-length default and the rebuilding of codigopri stay after the branch exactly as they are, so the product lookup is the same in both modes.

The quantity assignment gains a middle branch. The price branch still comes first and the typed quantity stays the fallback. When peso_1 > 0 the weight becomes Qcom. The Vprod assignment needs no change. Because valor_1 is 0 in weight mode, it already falls to VunCom × Qcom rounded to two places, which is exactly price times weight: 25.00 × 0.750 = 18.75. A side effect worth noting is that weight mode never divides by the unit price. A product priced at 0 is saved with value 0 instead of throwing the divide-by-zero that the price mode hits.

The '#' handling splits multi-part input and calls Registro_TrataProduto recursively. That call must forward xBalancaPeso, otherwise every part after the split would silently fall back to price mode. The summary above the method describes the barcode form, and I extend it to state both readings and document the parameter.

Edge cases. A barcode whose five digits are all zero gives peso_1 = 0, so the quantity falls back to quantidade_1. That matches the price mode, where a zero price also leaves valor_1 = 0. A typed quantity combined with a barcode, such as "3*2000123007505", is overridden by the weight, just as the price overrides it today. Codes that are not barcodes never touch peso_1, so plain codes, "quantity*code" and negative quantities behave as before in either mode. Qcom's setter keeps four decimals, so a three-decimal weight survives unchanged. The confirmation text treats 0.750 like any quantity other than 1 and prints "0.750   x " before the description.

A test should pin down the default path and the new path. With the default argument, "2000123007505" on a 25.00 product must still give Qcom 0.300 and Vprod 7.50. With xBalancaPeso true, the same input must give Qcom 0.750 and Vprod 18.75. A multi-part "#" input in weight mode must apply weight reading to every part. A weight label on a zero-priced product must save with Vprod 0 and not end in the catch.

@@ -913,9 +913,12 @@
             /// failure, with the reason in RetTexto. Accepted forms include a plain code,
             /// "quantity*code" or "quantityXcode", a negative quantity with a leading '-', a
             /// 13-digit scale barcode starting with "2", and several '#'-prefixed codes in one
-            /// string.
+            /// string. By default the five barcode digits starting at index 7 carry the price in
+            /// cents. With xBalancaPeso they carry the weight in grams, the weight becomes the
+            /// quantity and the value is the unit price times that weight.
             /// </summary>
-            public int Registro_TrataProduto(string xUsuario, string xCodigo, int xIdPedido)
+            /// <param name="xBalancaPeso">Read scale barcodes as weight instead of price.</param>
+            public int Registro_TrataProduto(string xUsuario, string xCodigo, int xIdPedido, bool xBalancaPeso = false)
             {
                 this.RetNumero = 0;
                 this.RetTexto = string.Empty;
@@ -942,7 +945,7 @@
                         codigos = xCodigo.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (string codigounico in codigos)
                         {
-                            iDpedidoRet = Registro_TrataProduto(xUsuario, "#" + codigounico, xIdPedido);
+                            iDpedidoRet = Registro_TrataProduto(xUsuario, "#" + codigounico, xIdPedido, xBalancaPeso);
                             if (iDpedidoRet == 0)
                             {
                                 return iDpedidoRet;
@@ -1039,11 +1042,21 @@
 
 
                     valor_1 = 0;
+                    // Weight in kilograms read from a scale barcode when xBalancaPeso is set.
+                    decimal peso_1 = 0;
                     //testa se o código de entrada, é na verdade um codigo de barras
                     if (codigopri.Length == 13 && codigopri.Substring(0, 1) == "2")
                     {
                         //retorna os valores contidos no código de barras e converte conforme padrão de balança
-                        valor_1 = Converte.CDecimal((Converte.CInt(codigopri.Substring(7, 5)) * 0.01), 2);
+                        if (xBalancaPeso)
+                        {
+                            // The five digits hold grams. For example, 00750 gives 0.750.
+                            peso_1 = Converte.CDecimal((Converte.CInt(codigopri.Substring(7, 5)) * 0.001), 3);
+                        }
+                        else
+                        {
+                            valor_1 = Converte.CDecimal((Converte.CInt(codigopri.Substring(7, 5)) * 0.01), 2);
+                        }
 
                         //retorna o código real do produtos
                         if (Configuracoes.CfgTerminal.CfgCodBal <= 0) Configuracoes.CfgTerminal.CfgCodBal = 5;
@@ -1094,6 +1107,12 @@
                         // example, 12.50 at a unit price of 25.00 gives 0.500. A unit price of 0
                         // throws here and ends in the catch below.
                         this.Qcom = Converte.CDecimal(valor_1 / this.VunCom, 3);
+                    }
+                    else if (peso_1 > 0)
+                    {
+                        // For a barcode weight, the weight is the quantity and the value below is
+                        // price times weight. A unit price of 0 gives a value of 0 here.
+                        this.Qcom = peso_1;
                     }
                     else
                     {
